A duel between two cars is timed purely in rendered frames, so the same duel lasts much longer on a slow machine than on a fast one. We want an optional duel length in seconds, settable per trigger in the inspector, with the overtaking decision falling halfway through. Triggers that leave it unset must keep today's frame-based timing exactly.

The coroutine that runs a duel keeps one counter, nFrame, and bumps it once per WaitForEndOfFrame. The overtaking roll happens when the counter equals 30, and the reset happens once it exceeds BAGARE_TIME_FRAME, which is 60. Nothing in that loop looks at a clock, so both moments stretch or shrink with the frame rate. At 30 frames per second the roll comes after about one second and the reset after about two; at 120 frames per second the same moments come after roughly a quarter and half a second. An attacker told to overtake therefore gets about four times as long to do it on the slower machine.

I don't want to convert the constant to seconds outright. The current feel was presumably tuned in frames, and there is no single number of seconds that matches it on every machine. A public float that defaults to zero is safer: zero means the frame count still rules, and any positive value means the clock does. The class already exposes typeTrigger as a public field, so a designer finds the new setting in the same place. The decision stays at the midpoint in both modes, since 30 is exactly half of 60, which spares a second setting that could be placed after the end of the duel by mistake.

For the clock I take Time.time at the start of the coroutine and compare against it on each pass. It follows the time scale, so a pause made by setting that scale to zero also holds a timed duel, whereas the frame counter keeps running through it. The start value is read during a physics callback, so it may trail the frame's time slightly, which does not matter for a duel measured in seconds.

The equality test cannot survive with a clock, because elapsed time will rarely land on the midpoint exactly. I need an "at or past" test plus a flag so the roll happens only once. A long hitch could also carry a short duel past its midpoint and its end in a single pass; rolling and resetting together would wipe the outcome before any car could act on it. Making the end check an alternative to the roll leaves the result standing until the next pass. In frame mode this changes nothing: pass 30 rolls, and pass 61 is the first to reset, as today.

With the setting at 2, the roll comes on the first pass at or after one second and the reset on the first pass beyond two, at 30 or 120 frames per second alike. Tests should pin the untouched default at frames 30 and 61, a single roll per duel, and the hitch case. ManagerialCar reads its opponent's speed through BagareCar, and that property keeps its shape. The header comment and the remark about frame-dependent length need to describe both modes.

@@ -4,7 +4,8 @@
  * BagareCar to the sibling named FrontTrigger, so both share one partner. When at least one player
  * car meets another car with a speed gap under 4.5, the car further along the track becomes
  * defender and the other attacker. A coroutine then decides at frame 30 whether the attacker must
- * overtake, and clears all flags once past frame 60.
+ * overtake, and clears all flags once past frame 60. When bagareSeconds is positive, those two
+ * moments are half of that time and the whole of it instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	private const int BAGARE_BASE_WIN = 50;
 
 	public CarTriggerType typeTrigger;
+
+	/// <summary>
+	/// Length in seconds of the duels started by this trigger, with the overtaking decision taken
+	/// halfway through. Zero or less keeps the length counted in frames.
+	/// </summary>
+	public float bagareSeconds = 0f;
 
 	private ManagerialCar _thisCar;
 	private ManagerialCar _otherCar;
@@ -111,8 +118,24 @@
 
 	private IEnumerator _BagareExecution () {
 		int nFrame = 0;
+		float startTime = Time.time;
+		bool decided = false;
 		while (_inBagare) {
-			if (nFrame == 30) {
+			bool decisionDue;
+			bool expired;
+			if (bagareSeconds > 0f) {
+				float elapsed = Time.time - startTime;
+				decisionDue = elapsed >= bagareSeconds * 0.5f;
+				expired = elapsed > bagareSeconds;
+			} else {
+				// Frames are counted per WaitForEndOfFrame, so here the duel's length in seconds
+				// depends on frame rate.
+				decisionDue = nFrame >= BAGARE_TIME_FRAME / 2;
+				expired = nFrame > BAGARE_TIME_FRAME;
+			}
+
+			if (!decided && decisionDue) {
+				decided = true;
 				ManagerialCar attacker = _thisCar.IsAttackingBagar ? _thisCar : BagareCar;
 				ManagerialCar defender = (attacker == _thisCar) ? BagareCar : _thisCar;
 				// Integer division: attack 80 against defense 60 gives diff 10 and winCap 60, so r
@@ -122,11 +145,9 @@
 				int r = Random.Range(1, 101);
 
 				attacker.MustToOvertake = (r <= winCap);
-			}
-
-			// Frames are counted per WaitForEndOfFrame, so the duel's length in seconds depends on
-			// frame rate; the reset clears _inBagare and the loop exits at its next check.
-			if (nFrame > BAGARE_TIME_FRAME) {
+			} else if (expired) {
+				// Never in the same pass as the decision, so a long frame cannot wipe its result at
+				// once. The reset clears _inBagare and the loop exits at its next check.
 				_ResetBagare();
 			}
 
